The two gear-mode tests spell out the same four facts about each mode's controls, by hand, four times over. Those facts are whether the gear buttons are active, which brake image is shown, and where the handbrake button sits. The gear-shift test also repeats the lookup of the D and R sprite names, and the car lookup appears three times. Each mode check is packed into one long `Assert.True` conjunction, so a failure does not say which control is wrong. The mode check should live in one place and report each control separately. Every check made today must still be made.

The first two tests check the same mode state from both sides. Automatic means `Gear_btns` is inactive, the `HandBrakeBtn` image is hidden, the `BrakeBtn` image is shown, and the handbrake button sits at `HandBrake_Mid`. Manual is the exact mirror, with the button at `Handbrake_Side`. Each test checks its starting mode and then the opposite mode after the click, so the same four facts are written out four times with the negations flipped by hand. A slip in one `!` would pass quietly if the scene happened to agree, and nobody reading the tests would notice the asymmetry.

The other weakness is how failures read. Each mode check folds up to five conditions into one `Assert.True`, mixing in the `Autobtn`/`manualbtn` state or the saved `allowgears` pref. When it fails, xUnit reports only that it expected true and got false. It does not say whether the gear buttons, the brake image or the pref is wrong.

I want one helper that takes the play session and a `manual` flag. It asserts each control on its own with `Assert.Equal`: `Gear_btns` active equals `manual`, `HandBrakeBtn` shown equals `manual`, `BrakeBtn` shown equals `!manual`, and the handbrake position equals `Handbrake_Side` or `HandBrake_Mid`. The flag states the mode once, and the helper derives every polarity from it. The tests then read as the start mode, the switch, and the new mode.

I keep the `Autobtn`/`manualbtn` check out of the helper on purpose. The tests only assert those two objects right after load. They never assert them after `Manual_Gears` or `Auto_Gears` is clicked, and I do not know what the click does to them. Putting them in the helper would add claims about behaviour the file has never pinned. So they stay as their own assertion after load, exactly as strict as today. The saved pref likewise becomes its own `Assert.Equal(1, PlayerPrefs.GetInt("allowgears"))` or the 0 form, which now prints the value it found. The `maxspeed` checks of 50 and 100 stay in the tests too, since the cap is a property of the mode switch on load, not of the controls.

The gear-shift test has smaller repetition of the same kind. It builds `new[] { "D", "R" }.Select(...sprite.name)` twice, so I give that a small helper that returns the two names as an array in D, R order. Comparing `new[] { "Ddim", "RHig" }` against an array compares element by element, as it does against the lazy sequence today. The `carObj` lookup for `RCCCarControllerV2` appears in three tests, and a one-line helper next to `Shown` and `At` removes it. The lever assertions in that test are already short, so I leave them alone.

Take the default load of Level1 as an example. Today the first check is true only if `Gear_btns` is inactive, `HandBrakeBtn` is hidden, `BrakeBtn` is shown, `Autobtn` is active and `manualbtn` is inactive. A separate line then compares the handbrake position with `HandBrake_Mid`. With the flag false, the helper checks the first three of those and the position. The following line checks `Autobtn` and `manualbtn`, so the same five objects and the same position are checked. After `Manual_Gears`, the old line wants `Gear_btns` active, the handbrake image shown, the brake image hidden and `allowgears` equal to 1, plus the `Handbrake_Side` position. The helper with the flag true, followed by the pref equality, covers exactly that set.

As a second example, suppose the brake image were wrongly left visible in manual. The old assertion fails with a bare boolean mismatch. The new one fails on the `BrakeBtn` line, expecting false and getting true.

Assertion order shifts slightly in the first two tests: the handbrake position is now checked before `maxspeed` rather than after. Both are plain assertions with no side effects on the session, so nothing depends on that order. The `Shown` summary comment still holds, since the helper reads the image's enabled flag through it. The mode comments in the tests still describe what is checked, so none of them needs mending. No test loses a check, and the names the tests use from elsewhere stay the same.

@@ -25,31 +25,50 @@
     /// </summary>
     static bool[] Lights(Play play) { return new[] { "light1", "light2", "light3", "light4", "light5", "light6" }.Select(play.Active).ToArray(); }
 
+    /// <summary>
+    /// Checks the controls that follow the gear mode, one at a time: the gear buttons, which
+    /// brake button image is shown and where the handbrake button sits.
+    /// </summary>
+    static void AssertGearMode(Play play, bool manual)
+    {
+        Assert.Equal(manual, play.Active("Gear_btns"));
+        Assert.Equal(manual, Shown(play, "HandBrakeBtn"));
+        Assert.Equal(!manual, Shown(play, "BrakeBtn"));
+        Assert.Equal(At(play, manual ? "Handbrake_Side" : "HandBrake_Mid"), At(play, "HandBrakeBtn"));
+    }
+
+    /// <summary>
+    /// Sprite names of the D and R gear indicators, in that order.
+    /// </summary>
+    static string[] GearSprites(Play play) { return new[] { "D", "R" }.Select(n => play.Host.Find(n).GetComponent<Image>().sprite.name).ToArray(); }
+
+    static RCCCarControllerV2 Car(Play play) { return play.Host.Find("carObj").GetComponent<RCCCarControllerV2>(); }
+
     [Fact]
     public void GearMode_AutomaticByDefault_CapsSpeed_AndManualGearsSwitchesDuringPlay()
     {
         var play = new Play("load Level1");
         // With no allowgears pref the level starts in automatic, whose speed cap of 50 compares
         // with 100 when manual is saved.
-        Assert.True(!play.Active("Gear_btns") && !Shown(play, "HandBrakeBtn") && Shown(play, "BrakeBtn") && play.Active("Autobtn") && !play.Active("manualbtn"));
-        Assert.Equal(50, play.Host.Find("carObj").GetComponent<RCCCarControllerV2>().maxspeed);
-        Assert.Equal(At(play, "HandBrake_Mid"), At(play, "HandBrakeBtn"));
+        AssertGearMode(play, false);
+        Assert.True(play.Active("Autobtn") && !play.Active("manualbtn"));
+        Assert.Equal(50, Car(play).maxspeed);
         // Switching in play also saves allowgears, so the next load starts in the chosen mode.
         play.Do("click AmbulanceLights.Manual_Gears");
-        Assert.True(play.Active("Gear_btns") && Shown(play, "HandBrakeBtn") && !Shown(play, "BrakeBtn") && PlayerPrefs.GetInt("allowgears") == 1);
-        Assert.Equal(At(play, "Handbrake_Side"), At(play, "HandBrakeBtn"));
+        AssertGearMode(play, true);
+        Assert.Equal(1, PlayerPrefs.GetInt("allowgears"));
     }
 
     [Fact]
     public void GearMode_ManualWhenSaved_AndAutoGearsSwitchesBack()
     {
         var play = new Play("pref allowgears 1", "load Level1");
-        Assert.True(play.Active("Gear_btns") && Shown(play, "HandBrakeBtn") && !Shown(play, "BrakeBtn") && !play.Active("Autobtn") && play.Active("manualbtn"));
-        Assert.Equal(100, play.Host.Find("carObj").GetComponent<RCCCarControllerV2>().maxspeed);
-        Assert.Equal(At(play, "Handbrake_Side"), At(play, "HandBrakeBtn"));
+        AssertGearMode(play, true);
+        Assert.True(!play.Active("Autobtn") && play.Active("manualbtn"));
+        Assert.Equal(100, Car(play).maxspeed);
         play.Do("click AmbulanceLights.Auto_Gears");
-        Assert.True(!play.Active("Gear_btns") && !Shown(play, "HandBrakeBtn") && Shown(play, "BrakeBtn") && PlayerPrefs.GetInt("allowgears") == 0);
-        Assert.Equal(At(play, "HandBrake_Mid"), At(play, "HandBrakeBtn"));
+        AssertGearMode(play, false);
+        Assert.Equal(0, PlayerPrefs.GetInt("allowgears"));
     }
 
     [Fact]
@@ -59,12 +78,12 @@
         // and the D and R sprites swap between dim and high to match.
         var play = new Play("pref allowgears 1", "load Level1", "click AmbulanceLights.gear");
         var lever = play.Host.Find("lever").GetComponent<Animator>();
-        var car = play.Host.Find("carObj").GetComponent<RCCCarControllerV2>();
+        var car = Car(play);
         Assert.True(lever.bools["R"] && !lever.bools["D"] && car.reverse);
-        Assert.Equal(new[] { "Ddim", "RHig" }, new[] { "D", "R" }.Select(n => play.Host.Find(n).GetComponent<Image>().sprite.name));
+        Assert.Equal(new[] { "Ddim", "RHig" }, GearSprites(play));
         play.Do("click AmbulanceLights.gear");
         Assert.True(lever.bools["D"] && !lever.bools["R"] && !car.reverse);
-        Assert.Equal(new[] { "DHig", "Rdim" }, new[] { "D", "R" }.Select(n => play.Host.Find(n).GetComponent<Image>().sprite.name));
+        Assert.Equal(new[] { "DHig", "Rdim" }, GearSprites(play));
         // In automatic the gear click is ignored.
         play.Do("click AmbulanceLights.Auto_Gears", "click AmbulanceLights.gear");
         Assert.True(lever.bools["D"] && !car.reverse);
